After a party wipe, choosing the last entry of the three-entry menu takes effect on a single press. One slip of the cursor or a stray tap therefore ends the battle, when the player may have wanted to revive or try again. Leaving should first ask a yes/no question, in Japanese like the rest of the menu. The question should start on "no", and a repeated press of the same key or a double tap on the same spot must not count as "yes". Answering "no" returns to the menu with the same entry highlighted. Reviving and retrying stay single-press.

The menu after a wipe treats its three entries alike at the moment of confirmation. Once the condition on selAsk lets the press through, the code plays the sound, sets q_active2 to 1 + selAsk, sets q_selAsk to 1, clears the confirm and shortcut bits from joyTrg and sets not_flip_cnt to 2. The comment there says any nonzero q_active2 stops the menu drawing, so from that frame the choice is final and the player has no way back.

For entries 0 and 1 that is fine, because both keep the player in the fight. Entry 2 is different: the header comment says it leaves the battle, and its label in retry_str reads タイトルへ戻る. It is the one choice that cannot be corrected by playing on, and it probably costs whatever the battle had earned so far. It deserves a second look before it happens.

With values, the present lines behave like this. With selAsk at 2, efe_draw_flg at 0 and the select bit in joyTrg, the condition passes because selAsk is not 0, and q_active2 becomes 3 in that same frame. With selAsk at 1 the same press gives 2. Nothing separates a deliberate exit from a finger landing one row too low.

I want the question to be a state of this menu and not a new value of q_active2. Other code probably watches that field to start the effect, and a fourth value would need every reader checked. Keeping q_active2 at 0 while the question is open means that, seen from outside, the menu is simply still waiting for a choice. The only thing a caller could notice is that the 3 arrives a press later, or never if the player backs out.

So the state lives in two private fields, retry_quit_ask_flg for whether the question is open and retry_quit_sel for its cursor. selAsk stays at 2 the whole time. That matters twice: a "yes" still produces 1 + 2 = 3 by the same expression, and a "no" drops the player back on the entry they came from without anything to restore.

A cheaper way would be to arm entry 2 on the first press and fire on the second. I reject it because a double press or double tap is exactly the accident to guard against, and arming would turn it straight into an exit. A real question with the cursor resting on "no" makes the careless second press harmless.

That drives the numbering. The question uses three rows: row 0 holds the text, row 1 はい, row 2 いいえ. Rows 1 and 2 register keys 14 + i, so 15 and 16, and sit at y 332 and 414 before the small offsets. The quit entry is also index 2, and the menu most likely places its third row by the same spacing, so tapping that spot again or repeating its shortcut lands on いいえ. Putting はい there would defeat the purpose.

Under the new lines, the same input gives a different path. selAsk 2 and a select press play the sound, clear the trigger bits, set retry_quit_ask_flg and put retry_quit_sel at 2, while q_active2 stays 0. Select again closes the question and the menu is drawn in that very frame. Pressing up first gives 3 - 2 = 1, and select then sets q_active2 to 3. With selAsk at 1, a single press still gives 2 immediately.

Input and drawing each need one gate. The input gate sits in front of the existing efe_draw_flg test as a first branch, so while the question is open the menu's own handling is skipped and its cursor cannot move underneath. I keep the efe_draw_flg == 0 condition on that branch: if an effect is running, the question takes no input either, and the branch that carries out a chosen entry is reached exactly as now. The drawing gate does the same in front of the q_active2 test.

Because drawing follows input within one call, no frame is left blank. Opening shows the question at once, "no" shows the menu at once, and "yes" leaves q_active2 nonzero so that neither is drawn, which matches what happens today after any confirmation.

The confirmation steps are now needed in two spots, so I pull them apart. One helper plays the sound and clears the trigger bits, which applies to opening the question and to both answers; otherwise one press might be seen twice in a frame. The other writes q_active2, q_selAsk and not_flip_cnt and runs only when a choice is really taken. The condition deciding whether entry 0 may be confirmed is left exactly as it stands.

Shortcut keys in the question follow a simple rule: the shortcut of the highlighted answer confirms it, the other one moves the cursor and blocks confirming in that frame, and in touch mode either answers directly. I only accept the bits 32768 and 65536, because row 0 is text and registers no key. I expect get_sc_key_idx to return 1 and 2 for those bits, since its result already goes straight into selAsk, but that deserves a check. Up and down both toggle, as there are only two answers.

Both answers clear the flag, so it should never outlive the menu. Still, if a battle were ever abandoned while the question was open, the next wipe would start inside it. Clearing the flag in btl_retry_data_init closes that hole: that routine already marks the coming battle as a fresh start by resetting btl_retry_flg, and the battle phase code in gameSystem.pha_btl.cs calls it too, which does no harm here.

A test should pin down that select on entry 2 leaves q_active2 at 0 and opens the question, that a second select returns to the menu with selAsk still 2, that up followed by select yields 3, and that entries 0 and 1 still go through in one press. In touch mode, two taps on the third row must end back in the menu. The look of the question on screen, mainly whether its text fits the 800-wide window, has to be judged by eye. The header comment also needs its sentence on entry 2 brought up to date, since leaving is no longer immediate.

@@ -1,7 +1,8 @@
 /*
  * Runs the flow around a battle. q_select draws and handles the three-entry menu shown after a
  * party wipe. Entry 0 revives in place when the stored points plus the pending btl_shouhi_agp_num
- * reach KEY_DIR_ANA_ALL. Entry 1 rewinds through btl_retry, and entry 2 leaves the battle; both
+ * reach KEY_DIR_ANA_ALL. Entry 1 rewinds through btl_retry. Entry 2 leaves the battle, but only
+ * after the yes/no question of q_select_quit_ctrl is answered with yes. Entries 1 and 2 both
  * fold the pending value back into kakin_hensu, except on the final-battle path. pha_btl_ini takes
  * the snapshot that btl_retry restores, and btl_retry_flg tells pha_btl_retry_ini and
  * pha_btl_ini_map to skip reloading character images. Setup moves through the gamPha value each
@@ -25,6 +26,9 @@
 	public float	req_efe_delay;
 	private float	req_efe_size;
 	private float	req_efe_speed;
+	private bool	retry_quit_ask_flg;											// true while the quit question is open
+	private int	retry_quit_sel						= 2;	// row of the quit question: 1 = yes, 2 = no
+	private string[]	retry_quit_str						= {"本当に戦闘を終了しますか？", "はい", "いいえ"};	// row 0 is the question itself
 	private string[]	retry_str							= {"５０ＦＡＰで全回復して続ける", "戦闘の始めから再挑戦する", "タイトルへ戻る"};	// placeholder: the labels are unknown; these follow the texts pha_btl_game_over asks with
 	private int[][]	world_ptn_btl_btbg_tbl				= {};
     // 戦闘クエスト終了時に戦闘継続or終了or復活状態にする
@@ -37,7 +41,12 @@
 
         // While efe_draw_flg is zero the menu takes input. Once it is nonzero, the already chosen
         // entry is carried out.
-        if (app.efe_draw_flg == 0)
+        if (app.efe_draw_flg == 0 && retry_quit_ask_flg)
+        {
+            // While the quit question is open it takes the input, and the menu cursor stays put.
+            q_select_quit_ctrl(app);
+        }
+        else if (app.efe_draw_flg == 0)
         {
             // Addition binds tighter than &, so the held-key mask is the whole sum. Shortcut
             // triggers are taken only when none of those keys is held.
@@ -66,16 +75,18 @@
                     // llboss_death_flg is false. Entries 1 and 2 always pass this check.
                     if (app.selAsk != 0 || sint_get(app, app.kakin_hensu, 0) + app.btl_shouhi_agp_num >= KEY_DIR_ANA_ALL && !app.llboss_death_flg)
                     {
-                        snd_req_sub(app, KEY_DIR_9, 1);
-                        // q_active2 becomes 1 to 3, and any nonzero value stops the menu drawing
-                        // below. The effect that follows is expected to set bit 128 of
-                        // efe_draw_flg to run the branch further down.
-                        app.q_active2 = (short)(1 + app.selAsk);		// 戦闘継続&&再挑戦(SELECT ・・・ 戦闘継続001return! (KABEPT)	さいちょうせん002return!) / 戦闘終了
-                        app.q_selAsk = 1;
-                        // Removes the confirm and shortcut bits from this frame's trigger input
-                        // after the choice is taken.
-                        app.joyTrg &= ~(1024L + 16384L + 32768L + 65536L);
-                        app.not_flip_cnt = 2;
+                        q_select_press(app);
+                        if (app.selAsk == 2)
+                        {
+                            // Leaving is not taken yet. The question opens with the cursor on
+                            // "no", so a repeated press only returns to the menu.
+                            retry_quit_ask_flg = true;
+                            retry_quit_sel = 2;
+                        }
+                        else
+                        {
+                            q_select_decide(app);
+                        }
                     }
                 }
                 else if ((app.joyCnt & 1L) != 0)
@@ -209,7 +220,12 @@
             }
         }
 
-        if (app.q_active2 == 0)
+        if (app.q_active2 == 0 && retry_quit_ask_flg)
+        {
+            // The quit question is drawn in place of the menu.
+            q_select_quit_draw(app);
+        }
+        else if (app.q_active2 == 0)
         {
             setFont(0, KEY_DIR_12);
             for (int i = 0; i < 3; i++)
@@ -265,6 +281,96 @@
         }
     }
 
+    // 決定音を鳴らし、決定キーの入力を消す
+    private void q_select_press(GameLib app)
+    {
+        snd_req_sub(app, KEY_DIR_9, 1);
+        // Removes the confirm and shortcut bits from this frame's trigger input, so one press is
+        // used only once.
+        app.joyTrg &= ~(1024L + 16384L + 32768L + 65536L);
+    }
+
+    // 選択を確定する
+    private void q_select_decide(GameLib app)
+    {
+        // q_active2 becomes 1 to 3, and any nonzero value stops the drawing in q_select. The
+        // effect that follows is expected to set bit 128 of efe_draw_flg, which makes q_select
+        // carry out the entry.
+        app.q_active2 = (short)(1 + app.selAsk);		// 1=戦闘継続 / 2=再挑戦 / 3=戦闘終了
+        app.q_selAsk = 1;
+        app.not_flip_cnt = 2;
+    }
+
+    // 戦闘終了の確認（入力）
+    private void q_select_quit_ctrl(GameLib app)
+    {
+        // key_fl has the same meaning as in q_select.
+        int key_fl = 0;
+
+        // Row 0 is only text, so just the shortcuts of rows 1 and 2 are taken.
+        if (((app.joyCnt & 1024 + 128 + 64 + 8 + 1) == 0) && ((app.joyTrg & (32768L + 65536L)) != 0))
+        {
+            int sel_bak = retry_quit_sel;
+            retry_quit_sel = get_sc_key_idx(app.joyTrg & (32768L + 65536L));
+            if (sel_bak == retry_quit_sel || touch_mode != 0) {
+                key_fl = 1;
+            } else {
+                snd_req_sub(app, KEY_DIR_8, 1);
+                key_fl = 2;
+            }
+        }
+        if (key_fl != 2)
+        {
+            if ((app.joyTrg & _KEY_DIR_SELECT) != 0 || key_fl != 0)
+            {
+                // Either answer closes the question. selAsk is still 2, so "no" returns to the
+                // menu with the same entry highlighted.
+                q_select_press(app);
+                retry_quit_ask_flg = false;
+                if (retry_quit_sel == 1)
+                    q_select_decide(app);
+            }
+            else if ((app.joyCnt & (1L + 8L)) != 0)
+            {
+                // With two answers, up and down both switch between rows 1 and 2.
+                snd_req_sub(app, KEY_DIR_8, 1);
+                retry_quit_sel = 3 - retry_quit_sel;
+            }
+        }
+    }
+
+    // 戦闘終了の確認（描画）
+    private void q_select_quit_draw(GameLib app)
+    {
+        setFont(0, KEY_DIR_12);
+        for (int i = 0; i < 3; i++)
+        {
+            int type = 0;
+            int keyReqType = 8;
+            int drawType = 1;
+
+            __setColor(app, 0xffffff);
+            if (i == retry_quit_sel)
+            {
+                type = 4;
+                keyReqType |= 1 << 14;
+                __setColor(app, 0xffff00);
+                setHutiColor(app, 0);
+                drawType |= 4;
+            }
+
+            // The rows share the places and key numbers of the menu, so "no" lies where the quit
+            // entry was and a double tap cannot answer "yes".
+            app.sys_key_req_hosei_flg = 0;
+            window_draw(app, 80, 250 + i * 82 - 7, 800, KEY_DIR_31, keyReqType, type, 100);
+            if (i != 0)
+                sys_key_req(14 + i, 80, 250 + i * 82 - 9, 800, KEY_DIR_MOVE, 1, 2);
+            app.sys_key_req_hosei_flg = 1;
+            drawString_sub(app, retry_quit_str[i], 480, 252 + i * 82, drawType);
+        }
+        setFont(0, KEY_DIR_10);
+    }
+
     // 戦いに負けても復活している場合の復元処理用（必要な部分だけ）
     private void btl_retry_data_init(GameLib app)
     {
@@ -276,6 +382,8 @@
         // Clearing btl_retry_flg marks the coming battle as a normal start until btl_retry sets it
         // again.
         app.btl_retry_flg = 0;
+        // A quit question left open must not carry over into the coming battle.
+        retry_quit_ask_flg = false;
     }
     void btl_retry(GameLib app)
     {
